Changing which columns the activity Gantt chart shows throws away what the user has already done to the columns that stay. Every column is rebuilt from nothing but its key and header text, so a column the user widened falls back to its default when another one is ticked. Columns that remain selected should keep their current state, with the header text still following the column settings and the order still following the selection. If the new selection cannot be resolved, the table should keep the columns it had instead of ending up empty.

SetGanttChartColumnVisibility treats every column choice as a fresh start. It clears the chart's table and the table of GanttBeforeFilter, resolves each header to a key on a pool thread, makes a new ProjectColumn for each recognised key and adds those objects to both collections. The new objects carry a Key and a HeaderText and nothing else.

That is the cause of the loss. Anything else a column holds lives on the ProjectColumn object, and the old objects are dropped by the two Clear calls before anything looks at them. Width is the case a user notices first, since I expect the grid to store a dragged width on the column itself. That is library behaviour I still want to confirm by hand in the running view.

Take a table with columns keyed A and B, where the user has dragged A wider, and a new selection that resolves to A, B and C. Under the present lines both tables are emptied and receive three new objects, so A is back at its default although the user only asked for C. Under the new lines A and B are the very objects that were there before, A still wide, and only C is constructed.

The simplest way to get this is to reuse the object. I considered copying the width from the old column to the new one, but then I have to list each property worth keeping, and the list is wrong as soon as someone cares about another. Keeping the instance carries everything it holds, and it suits the existing arrangement, in which both tables already receive the same ProjectColumn objects.

Another option is to compare the old and new selections and only add or remove the differences. That touches fewer columns, but the result must follow the order of the dictionary, so I would also need moves, in two collections that have to stay in step. Clearing and refilling with reused objects gives the right order with a plain loop, so I keep that shape.

Reuse changes what the background work may do. Today the pool thread constructs ProjectColumn objects, which is tolerable while nothing else holds them. A reused column belongs to a live table, and setting its header text from a pool thread would be asking for trouble. So the task only collects pairs of key and header text, and all handling of columns happens after the await, back on the UI thread.

The moment of clearing matters too. At present the tables are emptied before the await, so a snapshot taken afterwards would find nothing. I move the clearing behind the await and take the snapshot immediately before it. From the snapshot to the last Add nothing is awaited, so two calls that overlap can no longer both clear first and then both add; each replaces the columns in one uninterrupted run on the UI thread.

This order also settles the failure case. Suppose the table shows A and B and the selection contains a header for which GetColumnKeyFromHeader gives a key but columnSettingLookup has no entry. FirstOrDefault then returns a pair with a null Value, reading Name throws, and the exception reaches the catch block through the await. Under the present lines both tables are already empty by then and remain so. Under the new lines nothing has been cleared yet, so A and B stay and the exception is logged as before. I extend the comment at the lookup to say this.

Some results must not move. A null or empty dictionary still leaves both tables without columns, because the clearing runs whether or not anything was collected. Headers without a key are still skipped. The header text still comes from the column settings: for a kept column I compare it with the resolved name and assign it when it differs, so a renamed or translated column does not keep a stale caption.

Matching is by Key, with an ordinary linear search over the snapshot. A dictionary keyed by column would be the obvious alternative, but it rejects a null key, and I do not want a column defined without one to break the whole operation. The number of columns in such a table is small, so the search costs nothing worth worrying about. A column that is unticked and ticked again later comes back as a new object; remembering hidden columns would need state on the view, and I leave that out.

The view is constructed with its view model and calls this method with the result of GetColumnFromSetting, and that call keeps compiling since the signature is unchanged. One consequence is worth knowing: if the table already has columns when the method first runs, for instance from markup, those with a selected key are now kept with whatever settings they carry, where today they are replaced. That is consistent with the purpose, but the initial look of the chart should be checked once.

A test should pin down identity and order: start with A and B, select C, B and A, and expect the original B and A objects behind a new C in both tables. Further cases are a kept column whose header text changes, a null selection that empties both tables, and a selection with an unresolvable setting that leaves the earlier columns in place. Because the method is async void, the test has to let the dispatcher run before it looks at the tables.

@@ -179,6 +179,10 @@
         /// <summary>
         /// This function is used to Set GanttChart Grid Column Visibility When Choose Columns 
         /// </summary>
+        /// <remarks>
+        /// Columns that stay visible keep their column object, and with it whatever the user has
+        /// set on them, such as the width. Only columns the table does not have yet are created.
+        /// </remarks>
         /// <param name="columnsVisibilityList">The visible columns of the activity view</param>
         private async void SetGanttChartColumnVisibility(Dictionary<string, string> columnsVisibilityList)
         {
@@ -187,50 +191,57 @@
                 ProjectTable table = ActivityGanttChartDataGrid.ViewProvider.Tables.FirstOrDefault();
 
                 KeyedObservableCollection<ProjectColumn, string> columnCollection = table.Columns;
+
+                KeyedObservableCollection<ProjectColumn, string> beforeFilterColumnCollection = ((ProjectTable)((ProjectControlBase)((this.GanttBeforeFilter))).ViewProvider.Tables.FirstOrDefault()).Columns;
+
+                // Key and header text of each column to show, in the order of the given list.
+                List<KeyValuePair<string, string>> chosenColumns = new List<KeyValuePair<string, string>>();
+
+                // Only the key lookup runs off the UI thread; the list it fills is read after the
+                // await. ProjectColumn objects may belong to a live table, so they are handled
+                // only back on the UI thread.
+                Task t = Task.Run(() =>
+                {
+                    if (columnsVisibilityList != null)
+                    {
+                        foreach (KeyValuePair<string, string> item in columnsVisibilityList)
+                        {
+                            string key = GetColumnKeyFromHeader(item.Key);
+
+                            // When the header has no entry in the lookup, FirstOrDefault returns a
+                            // default pair whose Value is null, so reading Name below would throw;
+                            // any exception in this method is only logged, and one thrown here
+                            // leaves the columns of both tables as they are.
+                            KeyValuePair<string, ColumnSetting> columnDetails = ActivityGanttColumnParameters.columnSettingLookup.Where(t1 => t1.Key.Equals((item).Key)).FirstOrDefault();
+
+                            // Headers with no known column key are skipped, so the grid shows only
+                            // the recognized columns, in the dictionary's order.
+                            if (key != null)
+                            {
+                                chosenColumns.Add(new KeyValuePair<string, string>(key, columnDetails.Value.Name));
+                            }
+                        }
+                    }
+                });
+                await t;
+
+                // Nothing is awaited from here on, so overlapping calls cannot mix their columns.
+                // The present columns are noted before clearing, so those still chosen can be
+                // put back as they are.
+                List<ProjectColumn> currentColumns = columnCollection.ToList();
 
                 // Both the chart's table and the table of GanttBeforeFilter are cleared and then
                 // given the same columns, so the two stay in step; with an empty or null list both
                 // end up with no columns.
                 columnCollection.Clear();
-                ((ProjectTable)((ProjectControlBase)((this.GanttBeforeFilter))).ViewProvider.Tables.FirstOrDefault()).Columns.Clear();
-
-                List<ProjectColumn> projectColumnList = new List<ProjectColumn>();
-
-                // Only the key lookup runs off the UI thread; the list it fills is read after the
-                // await, and the ProjectColumn objects are then added to the UI collections back
-                // on the UI thread.
-                Task t = Task.Run(() =>
-                {
-                    if (columnsVisibilityList != null)
-                    {
-                        foreach (KeyValuePair<string, string> item in columnsVisibilityList)
-                        {
-                            string key = GetColumnKeyFromHeader(item.Key);
-
-                            // When the header has no entry in the lookup, FirstOrDefault returns a
-                            // default pair whose Value is null, so reading Name below would throw;
-                            // any exception in this method is only logged.
-                            KeyValuePair<string, ColumnSetting> columnDetails = ActivityGanttColumnParameters.columnSettingLookup.Where(t1 => t1.Key.Equals((item).Key)).FirstOrDefault();
-
-                            // Headers with no known column key are skipped, so the grid shows only
-                            // the recognized columns, in the dictionary's order.
-                            if (key != null)
-                            {
-                                var columnValue = new ProjectColumn { Key = key, HeaderText = columnDetails.Value.Name };
-                                projectColumnList.Add(columnValue);
-                            }
-                        }
-                    }
-                });
-                await t;
-
-                if (projectColumnList.Count > 0)
-                {
-                    foreach (var projectColumn in projectColumnList)
-                    {
-                        columnCollection.Add(projectColumn);
-                        ((ProjectTable)((ProjectControlBase)((this.GanttBeforeFilter))).ViewProvider.Tables.FirstOrDefault()).Columns.Add(projectColumn);
-                    }
+                beforeFilterColumnCollection.Clear();
+
+                foreach (KeyValuePair<string, string> chosenColumn in chosenColumns)
+                {
+                    ProjectColumn projectColumn = GetKeptOrNewGanttColumn(currentColumns, chosenColumn.Key, chosenColumn.Value);
+
+                    columnCollection.Add(projectColumn);
+                    beforeFilterColumnCollection.Add(projectColumn);
                 }
             }
             catch (Exception ex)
@@ -239,6 +250,31 @@
                 // to observe them.
                 _logger.Log(ex.Message + Environment.NewLine + "StackTrace : - ActivitiesView - SetGanttChartColumnVisibility function" + ex.StackTrace, Category.Exception, Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Gives the column to show for a key: the one the table already had, or a new one
+        /// </summary>
+        /// <param name="currentColumns">The columns the table had before it was cleared</param>
+        /// <param name="key">The key of the column</param>
+        /// <param name="headerText">The header text the column has to show</param>
+        /// <returns>The column to add to the tables</returns>
+        private static ProjectColumn GetKeptOrNewGanttColumn(List<ProjectColumn> currentColumns, string key, string headerText)
+        {
+            ProjectColumn projectColumn = currentColumns.FirstOrDefault(c => c.Key == key);
+
+            if (projectColumn == null)
+            {
+                return new ProjectColumn { Key = key, HeaderText = headerText };
+            }
+
+            // The header text always follows the column settings, also on a kept column.
+            if (projectColumn.HeaderText != headerText)
+            {
+                projectColumn.HeaderText = headerText;
+            }
+
+            return projectColumn;
         }
 
         #endregion
